TypeCheckMatcher only lets a value through when its complete type name is one of two names written into the matcher, VirtualTabPageName and M4TabComponentName. A project whose tab pages come from another control class cannot have them recognised without changing this source. Let whoever sets up the matcher supply further type names at construction, to be accepted alongside the two built-in ones. Repeating a name, or giving one that is already built in, should do no harm. Existing two-argument construction must behave exactly as today, matchers configured differently must not affect each other, and previously serialized matchers should still load.

TypeCheckMatcher works in two stages. It binds a value accepted as VbUserType to TypeKeyword, then keeps the frame only if the call in ApplyExecutingPattern does not answer FALSE. That call applies SegmentIncludes to the complete name of the type and to a segment of names. The decision about what counts as a tab page therefore rests on that second argument.

Today the second argument is a constant. ApplyExecutingPattern hands Segment the list held in SExpressionAtoms.CachedCompound08, and if that field is still null it fills it with VirtualTabPageName and M4TabComponentName. Nothing in the constructor, which takes only an Environment and a Globals, can influence the list. That is the whole cause of the limitation: the matching logic is general, but its vocabulary is fixed inside an expression.

Take a value whose complete name is an atom for Shop.Controls.WizardPage. At present Segment receives (VirtualTabPageName M4TabComponentName), the name is not in it, and SegmentIncludes, which is probably a plain membership test, answers FALSE, so the frame is dropped. If the matcher is built with the one-element list (Shop.Controls.WizardPage), Segment receives (Shop.Controls.WizardPage VirtualTabPageName M4TabComponentName) and the same value is kept. A value named by VirtualTabPageName is found in both lists, so its outcome does not move.

The tempting shortcut is to add names to the list in CachedCompound08, since that field is already assignable from here. I reject it because the field is static and shared: one matcher's configuration would leak into every other matcher, and into anything else that reads the same constant. I want the extra names to belong to the instance, with the shared list used only as a tail that is never modified. Building new Compound cells in front of it gives exactly that.

I also consider a method that adds names to an existing matcher. It would make the accepted set depend on when matching happens relative to the call, and this evaluator resumes work lazily in places, so that ordering is hard to reason about. A constructor argument settles the set once. The constructor already defines PTabpageType in the environment as the new instance, so constructing a configured matcher is also how it gets installed. If setup code has already installed a plain one, constructing another afterwards should rebind the variable; I would still check that nothing holds on to the earlier instance.

The two-argument constructor has to stay, with the same signature, because existing setup code probably calls it. It delegates with Compound.nil. In that case GetTypeNames finds nothing to prepend and returns the shared list itself, so Segment gets the very same object as it does now, filled lazily under the same condition. I keep that filling at first use rather than moving it into the constructor, so that constructing a matcher does not begin to depend on SExpressionAtoms being ready.

Duplicates deserve some care. If SegmentIncludes can answer once per matching entry, a repeated name could produce the same frame more than once. So I skip a name that equalp already finds in the list being built. Given (Shop.Controls.WizardPage VirtualTabPageName), the first name is prepended and the second is skipped, leaving three entries. Given the WizardPage name twice, the result is the same three entries. The check uses equalp because this file already compares name atoms that way.

Prepending means that several additional names end up in reverse order ahead of the built-in ones. For a membership question that is irrelevant, and preserving the order would need a second pass or a mutable tail. What does matter is the kind of atom: a name supplied as a different kind from what GetCompleteName yields would simply never compare equal. The constructor comment should say so, because the failure would be silent.

Serialization needs attention because the class is marked Serializable. A new ordinary field would make the formatter expect a member that older data does not contain. Marking the additional names with OptionalField lets such data load, and the field is then null, which I treat the same as an empty list. The combined list is only derived state, so it is NonSerialized and rebuilt on first use after loading. This calls for the System.Runtime.Serialization namespace and nothing outside the standard library.

The combined list is kept per instance, since ApplyExecutingPattern runs for each candidate value and the inputs never change after construction. If two threads reach it together for the first time, both build equivalent lists and one assignment wins, which is harmless. The field is assigned only once the list is complete, so no caller picks up a half-built one from it.

Several comments stop being accurate once this works. The summary on ApplyExecutingPattern calls the list constant and says where it is cached, and the class summary should mention that the accepted names can be extended. The header at the top of the file describes each matcher in a sentence or two, so a short remark belongs there as well.

Tests should pin down a few things. A matcher built with two arguments accepts the two built-in names and rejects a third. One built with an extra name accepts all three and still rejects an unrelated fourth. Two matchers, one configured and one plain, should be used in turn in both orders, to show that the shared list is untouched. Repeating a built-in name should yield exactly one frame for a value of that type. Finally, a configured matcher sent through serialization and back should still accept its additional name, since that exercises the rebuilt list.

@@ -6,8 +6,10 @@
  * nested pattern at every position, chaining its steps through numbered call labels so that
  * GenericInternalFunction and GenericPromise can resume them per frame. TypeCheckMatcher binds a
  * typed value, then filters the frame through a predicate looked up in the adjoined environment.
+ * The type names that predicate accepts can be extended when a TypeCheckMatcher is constructed.
  */
 using System;
+using System.Runtime.Serialization;
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Environment = Zenletia.Kablok.Runtime.evaluator.environments.Environment;
@@ -309,12 +311,57 @@
 	    /// <summary>
 	    /// Matches any value that AMHelper.isType accepts as VbUserType and binds it to
 	    /// TypeKeyword. It then keeps the frame only if the predicate call in ApplyExecutingPattern
-	    /// does not answer FALSE.
+	    /// does not answer FALSE. The predicate is given two built-in tab page type names, followed
+	    /// up by any further names that were passed to the constructor.
 	    /// </summary>
 	    [Serializable]
 public class TypeCheckMatcher
  : Property
 {
+		/// <summary>
+		/// Type names accepted besides the two built-in ones. It is null after loading data that
+		/// was serialized before this field existed, which means the same as an empty list.
+		/// </summary>
+		[OptionalField]
+		private readonly Compound additionalTypeNames;
+		/// <summary>
+		/// The complete list, built by GetTypeNames on first use and again after deserialization.
+		/// </summary>
+		[NonSerialized]
+		private Compound typeNames;
+		/// <summary>
+		/// Returns the accepted type names. Without additional names this is the shared list in
+		/// SExpressionAtoms.CachedCompound08 itself; otherwise the additional names are put in
+		/// front of it and the shared list is left untouched. Names already present are skipped,
+		/// so that no type can be found twice.
+		/// </summary>
+		public Compound GetTypeNames()
+{
+	if(typeNames != null)
+		return typeNames;
+	if(SExpressionAtoms.CachedCompound08 == null)
+		SExpressionAtoms.CachedCompound08=new Compound(SExpressionAtoms.VirtualTabPageName, new Compound(SExpressionAtoms.M4TabComponentName, Compound.nil));
+	Compound names=SExpressionAtoms.CachedCompound08;
+	Compound rest=additionalTypeNames != null?additionalTypeNames:Compound.nil;
+	while(rest != Compound.nil)
+	{
+		if(!ContainsName(names, rest.car))
+			names = new Compound(rest.car, names);
+		rest = rest.cdr;
+	}
+	typeNames = names;
+	return names;
+}
+		private static bool ContainsName(Compound names, Sexp name)
+{
+	while(names != Compound.nil)
+	{
+		if(names.car.equalp(name))
+			return true;
+		names = names.cdr;
+	}
+	return false;
+}
 		public Flowable ProcessMatchResult(Flowable matchresult, Environment env, Globals globals)
 {
 	bool b;
@@ -353,8 +400,8 @@
 		/// <summary>
 		/// Applies the SegmentIncludes value to a two-element list. The first element is the result
 		/// of executing GetCompleteName on the SymbolTable value with TypeKeyword as argument. The
-		/// second is Segment applied to the constant list (VirtualTabPageName M4TabComponentName),
-		/// which is built once and cached in SExpressionAtoms.CachedCompound08.
+		/// second is Segment applied to the list from GetTypeNames, which always holds
+		/// VirtualTabPageName and M4TabComponentName and may hold additional names.
 		/// </summary>
 		public Flowable ApplyExecutingPattern(Environment env, Globals globals)
 {
@@ -362,8 +409,7 @@
 MigrationSymbols.SegmentIncludes).apply(
 			    MUtils.the_sexecuting(MigrationSymbols.GetCompleteName, env.lookupVariable(MigrationSymbols.SymbolTable)).apply(env.lookupVariable(MigrationSymbols.TypeKeyword).crossCons(Compound.nil), null, globals).crossCons(
 
-			    	env.lookupVariable(MigrationSymbols.Segment).apply(SExpressionAtoms.CachedCompound08
-!= null?SExpressionAtoms.CachedCompound08:(SExpressionAtoms.CachedCompound08=new Compound(SExpressionAtoms.VirtualTabPageName, new Compound(SExpressionAtoms.M4TabComponentName, Compound.nil))), null, globals).crossCons(Compound.nil)
+			    	env.lookupVariable(MigrationSymbols.Segment).apply(GetTypeNames(), null, globals).crossCons(Compound.nil)
 			    ), null, globals);
 	}
 	    		    /// <summary>
@@ -398,8 +444,21 @@
 }
 			return rv;
 	}
+		/// <summary>
+		/// Accepts only the two built-in type names.
+		/// </summary>
 		public TypeCheckMatcher(Environment e, Globals g)
-{
+			: this(e, g, Compound.nil)
+{
+}
+		/// <summary>
+		/// Accepts the names in additionalTypeNames as well as the two built-in ones. Each must be
+		/// a complete type name, given as the same kind of atom that GetCompleteName yields;
+		/// any other kind never compares equal and so has no effect.
+		/// </summary>
+		public TypeCheckMatcher(Environment e, Globals g, Compound additionalTypeNames)
+{
+			this.additionalTypeNames = additionalTypeNames;
 			env = e;
 			globals = g;
 	type=MigrationSymbols.PTabpageType;
